EventManager repeats itself in ways that make it risky to touch. Finding an event's list and taking a handler out of it is spelled out separately for direct removals and for each of the two stores of queued removals, and FireEvent carries all of that clean-up ahead of its real job. The event argument classes likewise each declare their own Result field. State each of these once, so that a future fix lands in one place. This is tidying only: listener order, deferred removal, re-adding during dispatch, and every existing argument class and its members must behave as they do today.

The rule that matters most here is that a list being walked by FireEvent must not shrink under it. RemoveEventListener therefore checks mIsFireEvent and either takes the handler out at once or records the request, and FireEvent settles the recorded requests when it is next entered with the flag down. The rule is sound. The trouble is that its pieces are written out inline wherever they are needed.

The clearest repetition is the step "if dictEv knows this name, get its list and remove this handler". It occurs three times: in the direct branch of RemoveEventListener, in the loop over deleteMap, and in the loop over deleteExtra. Each has a slightly different shape, so a reader has to compare them to learn that they mean the same thing. Most of these places also ask ContainsKey and then index the dictionary, which is two lookups for one answer.

The second repetition is in the argument classes. Int, String, Bool, Float, Long, S2C, Dictionary, PlaceInfo and PlayerItem each derive from EventArgs and declare a public field called Result, differing only in its type. That is one idea stated nine times, and a generic base expresses it directly.

For the manager I want four small private methods: one that queues a removal, one that cancels a queued removal, one that applies everything queued, and one that takes a handler out of the list for a name. The last serves direct removal and both loops. AddEventListener and FireEvent then read as what they do, and the knowledge of how deleteMap and deleteExtra divide the work sits in adjacent methods.

The tempting larger step is to merge deleteMap and deleteExtra into one list of pairs. I am not doing that, because the two stores do not treat repeats alike. If a handler is first queued for "a", asking again for "a" does nothing, while asking twice for "b" puts two pairs in deleteExtra. With the handler registered twice under each name, the next outermost fire leaves one copy under "a" and none under "b". A single store would have to pick one of those rules, and that is a change of behaviour that deserves its own decision.

Take a handler H on both "a" and "b" that unsubscribes from both while an event is firing. Under the present code deleteMap ends up holding H with "a", and deleteExtra holds the pair of H and "b". In the new form the queueing method finds no entry for H and adds "a"; on the second call it finds "a", sees that it differs from "b", and appends the pair. The stores are identical, and the next outermost FireEvent removes H from both lists before looking up its own event.

Now suppose H adds itself back to "b" before that fire. Today queued starts false because deleteMap says "a", then becomes true because deleteExtra.Remove finds the pair; the list still contains H, so no second copy goes in. In the new form the cancelling method reads "a" from deleteMap, falls through, and returns the result of the same deleteExtra.Remove, which is true. The Contains check then gives the same answer. For "a" itself the method returns what deleteMap.Remove reports, which is true because the key has just been found.

The order of the two tests in RemoveEventListener changes, so it needs care. At present the name is checked first and the flag second. I test the flag first: outside dispatch the shared removal method does its own lookup and ignores an unknown name, and during dispatch I keep an explicit ContainsKey before queueing. Dropping that check would store requests for names that have no list, and that could alter which store a later removal of the same handler goes into. A null name still fails in a dictionary lookup on either path.

FireEvent currently guards its clean-up with the flag and with the counts of both stores. The flag has to stay, since a nested fire must leave the outer dispatch's removals alone. The counts only avoid looping over and clearing empty collections, so I let them go: with nothing queued, both loops run zero times and both Clear calls have nothing to do. The comment saying that removals are applied only at the start of the next outermost FireEvent remains accurate where it stands.

Applying the removals iterates over deleteMap as key and value pairs instead of over its keys with a lookup for each. Nothing inside the loop writes to deleteMap, because the shared method touches only the lists in dictEv, so the enumeration is safe. The order is also kept: deleteMap is settled and cleared first, then deleteExtra.

The remaining lookups in AddEventListener and FireEvent become TryGetValue for the same reason. Adding under a new name still creates the list and stores it, and firing an unknown name still does nothing. The handler count is still taken from the list after queued removals are settled, so a fire sees the same number of handlers as before.

For the arguments, I introduce an abstract ResultEventArgs<T> holding the one Result field and keep every existing class name on top of it. Keeping the names matters: Player builds IntResultEventArgs with an object initializer, and UploadPicturePopPanel writes new StringResultEventArgs { Result = url }. Both still compile, because an inherited public field can be set in an initializer and read exactly like a declared one. It stays a field and does not become a property, so code that passes it by ref, if there is any, is unaffected.

PlaceInfoResultEventArgs and PlayerItemResultEventArgs keep their extra fields and hand only Result to the base. Vector3ResultEventArgs stays directly on EventArgs, since its payload is a position and a Point rather than a single result. The base has to be public because public classes derive from it, which puts one more type name in the global namespace; I still have to check that nothing else in the program already uses it.

Tests should pin the behaviour that the new methods share. One handler leaving two events during dispatch should be gone from both at the next fire; adding it back to either event first should leave it running exactly once there; removal under an unknown name should be ignored both inside and outside a dispatch; and a nested fire should leave queued removals waiting. A case with a handler registered twice and removed twice under its second event would record the uneven repeat rule, so that anyone merging the stores later does it knowingly. For the arguments, setting and reading Result through the existing class names is enough.

@@ -15,24 +15,17 @@
 
 	public void AddEventListener(string eventName, EventHandler evHandle)
 	{
-		List<EventHandler> listEvent = null;
+		List<EventHandler> listEvent;
 		// Names are created on first add. An empty list is left in the dictionary after its last
 		// handler is removed.
-		if(dictEv.ContainsKey(eventName))
-			listEvent = dictEv[eventName];
-		else
+		if(!dictEv.TryGetValue(eventName, out listEvent))
 		{
 			listEvent = new List<EventHandler>();
 			dictEv.Add(eventName, listEvent);			
 		}
 		// Adding a handler back cancels a queued removal, but only if the removal was queued for
 		// this same event name. A handler that is then still in the list is not added again.
-		bool queued = deleteMap.ContainsKey(evHandle) && deleteMap[evHandle] == eventName;
-		if(queued)
-			deleteMap.Remove(evHandle);
-		else
-			queued = deleteExtra.Remove(new KeyValuePair<EventHandler, string>(evHandle, eventName));
-		if(!queued || !listEvent.Contains(evHandle))
+		if(!CancelQueuedRemoval(eventName, evHandle) || !listEvent.Contains(evHandle))
 			listEvent.Add(evHandle);
 	}
 
@@ -41,28 +34,51 @@
 	/// </summary>
 	public void RemoveEventListener(string eventName, EventHandler evHandle)
 	{
-		if(dictEv.ContainsKey(eventName))
-		{
-			List<EventHandler> listEvent = dictEv[eventName];
-			// While events are being fired, the removal is queued in deleteMap and not made
-			// directly, so the list being walked keeps its indices.
-			if(mIsFireEvent)
-			{
-				// deleteMap holds one event name per handler. Queuing the same handler for a
-				// second event stores that removal in deleteExtra.
-				if(deleteMap.ContainsKey(evHandle))
-				{
-					if(deleteMap[evHandle] != eventName)
-						deleteExtra.Add(new KeyValuePair<EventHandler, string>(evHandle, eventName));
-				}
-				else
-				{
-					deleteMap.Add(evHandle, eventName);
-				}
-			}
-			else
-				listEvent.Remove(evHandle);			
-		}
+		// While events are being fired, the removal is queued and not made directly, so the list
+		// being walked keeps its indices.
+		if(!mIsFireEvent)
+			RemoveFromList(eventName, evHandle);
+		else if(dictEv.ContainsKey(eventName))
+			QueueRemoval(eventName, evHandle);
+	}
+
+	// deleteMap holds one event name per handler. Queuing the same handler for a second event
+	// stores that removal in deleteExtra.
+	private void QueueRemoval(string eventName, EventHandler evHandle)
+	{
+		string queuedName;
+		if(!deleteMap.TryGetValue(evHandle, out queuedName))
+			deleteMap.Add(evHandle, eventName);
+		else if(queuedName != eventName)
+			deleteExtra.Add(new KeyValuePair<EventHandler, string>(evHandle, eventName));
+	}
+
+	// Returns true if a removal of this handler was queued for this event name and is now dropped.
+	private bool CancelQueuedRemoval(string eventName, EventHandler evHandle)
+	{
+		string queuedName;
+		if(deleteMap.TryGetValue(evHandle, out queuedName) && queuedName == eventName)
+			return deleteMap.Remove(evHandle);
+		return deleteExtra.Remove(new KeyValuePair<EventHandler, string>(evHandle, eventName));
+	}
+
+	private void ApplyQueuedRemovals()
+	{
+		//在事件激发的时候不能修改事件列表
+		//真正删除对象
+		foreach(KeyValuePair<EventHandler, string> pair in deleteMap)
+			RemoveFromList(pair.Value, pair.Key);
+		deleteMap.Clear();
+		foreach(KeyValuePair<EventHandler, string> pair in deleteExtra)
+			RemoveFromList(pair.Value, pair.Key);
+		deleteExtra.Clear();
+	}
+
+	private void RemoveFromList(string eventName, EventHandler evHandle)
+	{
+		List<EventHandler> listEvent;
+		if(dictEv.TryGetValue(eventName, out listEvent))
+			listEvent.Remove(evHandle);
 	}
 
 	public void FireEvent(string eventName, object sender = null, EventArgs args = null)
@@ -70,32 +86,12 @@
 		// Removals requested during dispatch are only applied here, at the start of the next
 		// outermost FireEvent, and never while handlers run. Until that happens the removed
 		// handler stays in its list.
-		if(!mIsFireEvent && (deleteMap.Count > 0 || deleteExtra.Count > 0))
+		if(!mIsFireEvent)
+			ApplyQueuedRemovals();
+		
+		List<EventHandler> listEvRes;
+		if(dictEv.TryGetValue(eventName, out listEvRes))
 		{
-			//在事件激发的时候不能修改事件列表
-			//真正删除对象
-			foreach(EventHandler key in deleteMap.Keys)
-			{
-				string name = deleteMap[key];
-				if(dictEv.ContainsKey(name))
-				{
-					List<EventHandler> listEvent = dictEv[name];
-					listEvent.Remove(key);
-				}				
-			}
-			deleteMap.Clear();
-			foreach(KeyValuePair<EventHandler, string> pair in deleteExtra)
-			{
-				if(dictEv.ContainsKey(pair.Value))
-					dictEv[pair.Value].Remove(pair.Key);
-			}
-			deleteExtra.Clear();
-		}
-		
-		
-		if(dictEv.ContainsKey(eventName))
-		{
-			List<EventHandler> listEvRes = dictEv[eventName];
 			int nCount = listEvRes.Count;
 			// The count is taken before the loop, so a listener added to this event during
 			// dispatch does not run until the next fire.
@@ -116,39 +112,37 @@
 	}
 }
 
-public class IntResultEventArgs : EventArgs
-{
-	public int Result;
-}
-
-public class StringResultEventArgs : EventArgs
-{
-	public string Result;
-}
-
-public class BoolResultEventArgs : EventArgs
-{
-	public bool Result;
+public abstract class ResultEventArgs<T> : EventArgs
+{
+	public T Result;
+}
+
+public class IntResultEventArgs : ResultEventArgs<int>
+{
+}
+
+public class StringResultEventArgs : ResultEventArgs<string>
+{
+}
+
+public class BoolResultEventArgs : ResultEventArgs<bool>
+{
 }
 	
-public class FloatResultEventArgs : EventArgs
-{
-	public float Result;
-}
-
-public class LongResultEventArgs : EventArgs
-{
-	public long Result;
-}
-
-public class S2CEventArgs : EventArgs
-{
-	public ScBase Result;
-}
-
-public class DictionaryEventArgs<K,V> : EventArgs
-{
-	public Dictionary<K,V> Result;
+public class FloatResultEventArgs : ResultEventArgs<float>
+{
+}
+
+public class LongResultEventArgs : ResultEventArgs<long>
+{
+}
+
+public class S2CEventArgs : ResultEventArgs<ScBase>
+{
+}
+
+public class DictionaryEventArgs<K,V> : ResultEventArgs<Dictionary<K,V>>
+{
 }
 
 public class Vector3ResultEventArgs : EventArgs
@@ -157,17 +151,15 @@
 	public int Point;
 }
 
-public class PlaceInfoResultEventArgs : EventArgs
-{
-    public LocalMsg.PlaceInfo Result;
+public class PlaceInfoResultEventArgs : ResultEventArgs<LocalMsg.PlaceInfo>
+{
     public long PlayerID;
     public int Score;
     public float delay;//延迟显示
 }
 
-public class PlayerItemResultEventArgs : EventArgs
-{
-    public room.PlayerItem Result;
+public class PlayerItemResultEventArgs : ResultEventArgs<room.PlayerItem>
+{
     public long KillID;
 }
 
